The start tests only check one listed version: the helper always adds 1.1 for the app, one step above the installed 1.0. Two things go unchecked. A larger jump, such as a new major version, should also force the update prompt. A listed version that is not newer, either the same as the installed one or older, must let the app go straight to the main screen without a dialog. Without those cases, a wrong version comparison could block every user at start, or let outdated installs through, and no test would notice.

Today the helper StartWithNewerVersionListed reads the shipped back-end data from Backend.BackendHost.DefaultDataFile. It finds the entry whose AppIdentifier is "pelrelix-android" and appends a version object with the fixed value "1.1" to that entry's AppVersions. It writes the result to a temp file and starts the app on it. The two tests that use it both assume the required-update dialog appears. One presses Update and the other presses Cancel. The other start scenarios, StartWithNoNewerVersionGoesToTheMainScreenWithoutRewards and PushTokenReachesTheBackEnd, start on the unmodified data.

That leaves the decision "is the listed version newer than the installed 1.0" covered at exactly one point on one side. The helper's summary says the manifest is 1.0. Listing "1.1" gives a dialog, and the plain data gives none. The boundary is never exercised. Listing "1.0" itself is the case most likely to go wrong, through a greater-or-equal comparison. An older listed version is also never tried, nor a bump in the first component. A comparison that only looked at the last component, or that treated any listed version as a reason to prompt, would pass every current test.

I want the listed version to be an input. I am replacing the fixed helper with StartWithVersionListed(string version). It does the same JSON work but writes the given string into the new version object. The parsing, the lookup by AppIdentifier, the temp file and the delete afterwards stay exactly as they are. Only the value of "Version" changes from a literal to the parameter. The comment inside the helper currently says the added version is "newer than the installed 1.0". That is no longer true in general, so the comment needs rewording. The header comment also names the old helper and needs the same care.

I am using xunit theories rather than copying each test once per version. Both newer-version tests become [Theory] with [InlineData("1.1")] and [InlineData("2.0")], and they take the version as a parameter. The 1.1 case keeps running with exactly the same assertions it has today, so no check is dropped. The 2.0 case adds a major bump. I could keep a separate parameterless wrapper for the newer case, but that would just hide the value the tests now choose explicitly. The helper is private, so renaming it affects nothing outside this class.

For the not-newer side I am adding one theory over "1.0" and "0.9". It asserts what the header promises when no newer version is listed: no dialog, and the store button shows the main-screen title. It also asserts the app did not close, no browser URL was opened, and no errors were recorded. The last three matter because a faulty comparison might skip the dialog but still take the Update or Cancel path quietly. Checking Phone.Closed and Phone.BrowserUrls catches that as well as the missing dialog.

The main-screen title "Choose a Store & Order" would then appear in two tests. I am lifting it into a constant next to Required, called MainScreenTitle, and using it in both places. The existing main-screen test compares against the same text as before, so its check is unchanged. I am not adding the tutorial dismissal and swipe to the new theory. That part of the existing test is about the screen's contents, not about the version decision, and repeating it would tie the version tests to unrelated UI.

Worked examples make the intent concrete. With "1.1", the data lists 1.1 for pelrelix-android. The current tests expect a single dialog with the Required message, and the theory keeps exactly that. With "2.0", the same expectation holds, and Update must still open the Play Store link. Cancel must still leave Phone.Closed true and BrowserUrls empty. With "1.0", the current code has no way to express the case. The new theory expects Phone.Dialogs to be empty and the button text to equal MainScreenTitle. With "0.9", the expectation is the same.

One edge case is that the shipped data probably already lists 1.0 for the app. Appending another "1.0" then yields a duplicate entry rather than a new one. That is harmless for the question being tested, since the highest listed version is still 1.0. If the back end rejected duplicates, the test would fail loudly at start rather than pass silently. Another point is that xunit runs each InlineData row as its own test, and each calls Start afresh. That matches how the facts behave today, and the temp file is created and deleted per run, as before.

I am deliberately not testing versions like "1.10" against "1.9", or versions with extra components. Nothing here states how the app compares such strings. Pinning a guess would make the tests assert behaviour that may not be intended. The four values chosen sit on either side of 1.0 under any reasonable ordering. The same holds for "2.0" versus "1.1": both are greater than 1.0 whether the comparison is numeric per component or a plain string comparison.

In total, the class changes in a handful of places. The header comment describes the parameterised helper and the not-newer rule. A new constant holds the main-screen title, and the first test uses it. The helper takes the version. The two newer-version tests become theories over 1.1 and 2.0. A new theory covers 1.0 and 0.9 and expects the main screen. Behaviour seen by anything outside the class is unchanged, because only private members and test cases move.

@@ -1,8 +1,9 @@
 /*
  * Starts the PelreLix app with a back end of its own and checks what happens at start. With no
- * newer version listed, the app reaches the main screen. Otherwise a required-update dialog either
- * opens the install link or closes the app. StartWithNewerVersionListed writes the shipped
- * back-end data, plus an extra version for this app, to a temporary file and starts on that file.
+ * newer version listed, the app reaches the main screen; a listed version equal to or older than
+ * the installed one counts as not newer. Otherwise a required-update dialog either opens the
+ * install link or closes the app. StartWithVersionListed writes the shipped back-end data, plus
+ * one extra version for this app, to a temporary file and starts on that file.
  */
 using System;
 using System.IO;
@@ -19,14 +20,15 @@
 	{
 		static readonly System.Reflection.Assembly App = typeof(Android.PelreLix.MainActivity).Assembly;
 		const string Required = "There is a newer version of this app which is required to continue.";
+		const string MainScreenTitle = "Choose a Store & Order";
 
-		/// <summary>Starts on the shipped back-end data with a newer version than the manifest's 1.0 listed for the app.</summary>
-		void StartWithNewerVersionListed()
+		/// <summary>Starts on the shipped back-end data with <paramref name="version"/> listed for the app next to the manifest's 1.0.</summary>
+		void StartWithVersionListed(string version)
 		{
 			var data = JsonNode.Parse(File.ReadAllText(Backend.BackendHost.DefaultDataFile));
-			// Adds version 1.1 to this app's entry, so the back end lists it as newer than the
-			// installed 1.0.
-			data["Apps"].AsArray().First(a => (string)a["AppIdentifier"] == "pelrelix-android")["AppVersions"].AsArray().Add(new JsonObject { ["Version"] = "1.1" });
+			// Adds the given version to this app's entry, so the back end lists it next to the
+			// installed 1.0; whether it counts as newer is for the app to decide.
+			data["Apps"].AsArray().First(a => (string)a["AppIdentifier"] == "pelrelix-android")["AppVersions"].AsArray().Add(new JsonObject { ["Version"] = version });
 			var file = Path.GetTempFileName();
 			File.WriteAllText(file, data.ToJsonString());
 			Start(App, file);
@@ -38,7 +40,7 @@
 		{
 			Start(App);
 			Assert.Empty(Phone.Dialogs);
-			Assert.Equal("Choose a Store & Order", Find<Button>(Id.storeNameButton).Text);
+			Assert.Equal(MainScreenTitle, Find<Button>(Id.storeNameButton).Text);
 			DismissTutorial(Id.tutorialOverlayImage);
 			// After the swipe there is no info button on the screen, while the change-password
 			// button is present.
@@ -49,10 +51,12 @@
 			Assert.Empty(Phone.Errors);
 		}
 
-		[Fact]
-		public void NewerVersionPromptsUpdateThatOpensTheInstallLink()
+		[Theory]
+		[InlineData("1.1")]
+		[InlineData("2.0")]
+		public void NewerVersionPromptsUpdateThatOpensTheInstallLink(string version)
 		{
-			StartWithNewerVersionListed();
+			StartWithVersionListed(version);
 			var prompt = Assert.Single(Phone.Dialogs);
 			Assert.Equal(Required, prompt.Message);
 			Phone.Press("Update");
@@ -61,15 +65,31 @@
 			Assert.False(Phone.Closed);
 		}
 
-		[Fact]
-		public void NewerVersionPromptCancelClosesTheApp()
+		[Theory]
+		[InlineData("1.1")]
+		[InlineData("2.0")]
+		public void NewerVersionPromptCancelClosesTheApp(string version)
 		{
-			StartWithNewerVersionListed();
+			StartWithVersionListed(version);
 			Assert.Equal(Required, Assert.Single(Phone.Dialogs).Message);
 			Phone.Press("Cancel");
 			Idle();
 			Assert.True(Phone.Closed);
 			Assert.Empty(Phone.BrowserUrls);
+		}
+
+		[Theory]
+		[InlineData("1.0")]
+		[InlineData("0.9")]
+		public void VersionNotNewerThanInstalledGoesToTheMainScreen(string version)
+		{
+			StartWithVersionListed(version);
+			// Neither the installed version nor an older one may force the update prompt.
+			Assert.Empty(Phone.Dialogs);
+			Assert.Equal(MainScreenTitle, Find<Button>(Id.storeNameButton).Text);
+			Assert.False(Phone.Closed);
+			Assert.Empty(Phone.BrowserUrls);
+			Assert.Empty(Phone.Errors);
 		}
 
 		[Fact]
